In the per-run box plot, a selected run with fewer than two values leaves a blank slot on the x axis, and nothing explains it. A blank slot is easily overlooked or taken for a drawing fault. The x axis caption should say which run numbers have no box, staying short when many neighbouring runs are affected. If every run has a box, the caption should stay as it is.

In doBuild every selected run becomes a BoxPlotDataEntry labelled with its position, and the entry is added to the chart whether or not it can be drawn. The only thing kept from entry.IsValid is the anyBox flag, which decides whether the QCPlottingException is thrown. So the plot either fails completely or draws with silent gaps. The code knows exactly which slots are empty, but discards that, and the x axis caption is always the fixed text "Run".

I want to collect the numbers of the invalid entries in the same loop and put them in the caption. Using entry.IsValid, rather than testing the length of values myself, keeps one definition of what counts as a box, the same one that drives the error. Leaving the runs out would also remove the gaps, but it would shift the later boxes away from their run numbers, so the empty slots should stay. Changing the entry's own label, for instance to "3 (empty)", would crowd the tick labels and alter text that probably matters elsewhere in the panel. A message box would be intrusive for a plot that is otherwise fine.

A long selection can have many runs without values in a row, for example when an older block of files lacks the metric, and listing each number would make the caption unwieldy. I therefore fold consecutive numbers into ranges in a small private helper. The numbers arrive in ascending order because the loop counts upwards, so the helper only has to compare each number with the one before it. Two neighbours also become a range, so 5 and 6 read as "5-6".

Take seven selected runs where the second, fifth, sixth and seventh have too few values. Today the caption reads "Run" and four slots are blank without comment; afterwards it reads "Run (no box: 2, 5-7)". With three runs that all have boxes, the list stays empty and the caption is "Run" both before and after. If no run has a box, the exception is still thrown with the same message, before the caption is touched a second time. Since "Run" is set at the start of each build, a note from an earlier selection does not linger.

The longer caption is set after the data entries are added but before refreshChart. I expect the panel to pick it up at that point, but that still has to be checked in the running plot. Tests should pin down the caption for no gaps, a single gap, a range at the end of the selection and a mix of both, and that the number of entries and their labels do not change. The summary comment on doBuild should mention the caption too, since it already describes the empty slot.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// A run without at least two values gets an empty slot; with no box at all the plot
-        /// shows an error.
+        /// shows an error. The x axis caption lists the numbers of the empty slots, if there are any.
         /// </summary>
         protected override void doBuild(string[] qcRuns, Dictionary<string, QcKitPeptide> idFilter)
         {
@@ -95,6 +95,7 @@
             chart.setYLabel(yLabel);
             chart.setXLabel("Run");
             bool anyBox = false;
+            List<int> emptySlots = new List<int>();
             for (int i = 0; i < qcRuns.Length; i++)
             {
                 float[] values;
@@ -105,13 +106,43 @@
                 // For example, the third selected run (i = 2) is labelled "3".
                 BoxPlotDataEntry entry = new BoxPlotDataEntry(values, (i + 1).ToString(), rd != null ? rd.Name : "");
                 anyBox = anyBox || entry.IsValid;
+                if (!entry.IsValid)
+                {
+                    emptySlots.Add(i + 1);
+                }
                 chart.addChartData(entry);
             }
             if (!anyBox)
             {
                 throw new QCPlottingException("Selected runs did not contain enough valid data points!\nTry a different selection.");
             }
+            if (emptySlots.Count > 0)
+            {
+                chart.setXLabel("Run (no box: " + formatSlots(emptySlots) + ")");
+            }
             chart.refreshChart();
+        }
+
+        /// <summary>
+        /// Joins ascending run numbers, folding consecutive ones into ranges: 2, 5, 6, 7 becomes
+        /// "2, 5-7".
+        /// </summary>
+        private static string formatSlots(List<int> slots)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= slots.Count; i++)
+            {
+                // The range goes on as long as the next number follows directly.
+                if (i < slots.Count && slots[i] == slots[i - 1] + 1)
+                {
+                    continue;
+                }
+                string first = slots[start].ToString();
+                parts.Add(start == i - 1 ? first : first + "-" + slots[i - 1]);
+                start = i;
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         public override void reset()
